When the job settings page is filled from saved data, the group boxes and checkbox that depend on "utilizzo ripartizioni" do not follow the loaded value. They only change when the user clicks that checkbox. A job saved without ripartizioni can therefore open with the ripartizioni options enabled, which contradicts the checkbox. The handler also throws if the checkbox is ever in its indeterminate state. After loading, the dependent controls should always match the checkbox, and an indeterminate state should behave as unchecked rather than crash the dialog.

The page keeps three controls tied to checkBoxUtilizzoRipartizioni: grpBoxCambioPagina, checkBoxRipa1LivIveDiverse and grpBoxNLivelliUtilizzare. The only place that sets their IsEnabled is checkBoxUtilizzoRipartizioni_Click, which copies checkBoxUtilizzoRipartizioni.IsChecked.Value into all three. FileToForm hands loading straight to the manager. The owning window calls FileToForm right after it builds the page and assigns PtrDlgWinDatiGeneraliLavoro. The manager probably fills checkBoxUtilizzoRipartizioni by setting IsChecked from code.

The problem comes from how WPF raises events. Click fires only for user interaction or an automation invoke. Setting IsChecked in code raises Checked and Unchecked but not Click. So when FileToForm loads a job with ripartizioni turned off, the checkbox shows unchecked. The three dependent controls keep whatever IsEnabled the XAML gave them, probably the default of true. The user then sees active ripartizioni options next to a checkbox saying ripartizioni are not used, until they click the box. The reverse case depends on the XAML defaults, but in both directions the page disagrees with itself.

The second weakness is in the same handler. IsChecked is a nullable Boolean, and .Value throws InvalidOperationException when it is null. The existing comment admits the code relies on the box never being indeterminate. If the XAML or the manager ever allows a third state, the dialog crashes on click.

I want one method that applies the rule "dependent controls are enabled exactly when ripartizioni are in use", called from both places that can change the checkbox: the Click handler and FileToForm. The handler then only calls that method. FileToForm calls it right after ptrGestorePaginaDtgImpostazioniLavoro.FileToForm(), so the rule runs on the value just loaded. The method reads the state once with IsChecked == true. That gives true only for a checked box, and false for both unchecked and null. It removes the throw and keeps the three assignments consistent.

I considered other options. One is handling Checked and Unchecked instead of Click. Those do fire for code-set values, but they would mean changing the XAML wiring, and I want the fix contained here. Another is making the manager enable the controls itself, which mixes page-layout rules into the data transfer the manager already does. The page owns these controls and their relationship, so it should enforce the rule. I also leave chkBoxAuRibAstaManoOperaScorporata_Click alone. It talks to the owning window, and whether the window positions the mano opera amounts after loading is its own concern, which still has to be checked separately.

Here are two examples. First, a job saved with ripartizioni off and the XAML controls enabled by default. Today, after FileToForm, the checkbox reads false while grpBoxCambioPagina, checkBoxRipa1LivIveDiverse and grpBoxNLivelliUtilizzare stay enabled. With the change, all three read IsEnabled false as soon as FileToForm returns. Second, the checkbox in the indeterminate state when clicked. Today IsChecked.Value throws InvalidOperationException. With the change, utilizzoRipartizioni is false and the three controls are disabled. For a plain checked or unchecked click the result is exactly what the handler produces now.

There is one edge to verify. If the manager's FileToForm already sets IsEnabled on these controls from the same value, calling the method again sets the same values and is harmless. If the manager disables them for some other reason even when ripartizioni are on, my call would re-enable them. That probably does not happen, but it is worth confirming in the manager. FormToFile and DisposeDati need nothing, since saving reads values and disposal does not touch the controls. The class header comment describes what each handler does, so it has to say that FileToForm now applies the same rule and that an indeterminate box counts as unchecked.

A test should build the page with a job whose ripartizioni flag is false, call FileToForm, and assert that all three dependent controls are disabled. With the flag true, it should assert they are enabled. A third case sets IsChecked to null, raises Click, and checks that no exception escapes and the controls end up disabled.

@@ -3,7 +3,9 @@
  * reference to its owning DlgWinDatiGeneraliLavoro. Loading, saving, disposal and the
  * ModifyTipoCalcoloManoOperaScorporata flag all go to the manager. Two checkbox handlers act
  * directly: one toggles the ripartizioni controls, and the other asks the owning window to update
- * the mano opera amounts. The constructor does not set the window reference, so
+ * the mano opera amounts. FileToForm applies the same ripartizioni toggle once the manager has
+ * loaded the values, because a value set from code does not raise Click; an indeterminate
+ * ripartizioni checkbox counts as unchecked. The constructor does not set the window reference, so
  * PtrDlgWinDatiGeneraliLavoro must be assigned before that checkbox can be clicked.
  */
 using System;
@@ -53,11 +55,21 @@
 
         private void checkBoxUtilizzoRipartizioni_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable and Value throws when it is null, so this relies on the box
-            // being in a true or false state; the same value enables all three dependent controls.
-            grpBoxCambioPagina.IsEnabled = checkBoxUtilizzoRipartizioni.IsChecked.Value;
-            checkBoxRipa1LivIveDiverse.IsEnabled = checkBoxUtilizzoRipartizioni.IsChecked.Value;
-            grpBoxNLivelliUtilizzare.IsEnabled = checkBoxUtilizzoRipartizioni.IsChecked.Value;
+            AggiornaAbilitazioneRipartizioni();
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that depend on checkBoxUtilizzoRipartizioni so that they
+        /// follow its current state. An indeterminate (null) state is treated as unchecked.
+        /// </summary>
+        private void AggiornaAbilitazioneRipartizioni()
+        {
+            // The same value enables all three dependent controls.
+            Boolean utilizzoRipartizioni = checkBoxUtilizzoRipartizioni.IsChecked == true;
+
+            grpBoxCambioPagina.IsEnabled = utilizzoRipartizioni;
+            checkBoxRipa1LivIveDiverse.IsEnabled = utilizzoRipartizioni;
+            grpBoxNLivelliUtilizzare.IsEnabled = utilizzoRipartizioni;
         }
 
         private void chkBoxAuRibAstaManoOperaScorporata_Click(object sender, RoutedEventArgs e)
@@ -68,6 +80,10 @@
         public void FileToForm()
         {
             ptrGestorePaginaDtgImpostazioniLavoro.FileToForm();
+
+            // Setting IsChecked from code does not raise Click, so the dependent controls are
+            // aligned here with the value that has just been loaded.
+            AggiornaAbilitazioneRipartizioni();
         }
 
         public void FormToFile()
